The birth and death tallies for an animal, and the slot 8 death payout, disagree with what actually happens to the animal's count. A roll that falls under both the birth rate and the death rate leaves the count alone. It still records one birth and one death, flashes the death colour, and pays death cash. A roll exactly equal to one rate can also record a birth or death that never happened. The tallies, the death flash and the payout should follow only the births and deaths that really change the count. That keeps the statistics and the cash honest.

BirthDeath rolls a whole number from 0 to 100 and then makes two separate sets of decisions. The first set is the if/else-if pair that changes count. A birth needs the roll under birthRate, above deathRate and count below maxCount. A death needs the roll under deathRate, above birthRate and count above zero. The second set comes after that pair. It uses two independent ifs that test each rate on its own against countBefore. These decide whether animalsBorn or animalsDead is incremented, whether textColorChangerDead is started, and whether the slot 8 payout is added to Money.cash and to cashEarnedFromShinigami for this animalNumber.

These two sets use different conditions, so they can disagree. The comment above the tallies even admits it. A roll under both rates counts one birth and one death even though count did not change. Take birthRate 30 and deathRate 10 and a roll of 5. The first set does nothing, because 5 is not above 10 and not above 30. The second set sees 5 below 30 and 5 below 10. It bumps animalsBorn and animalsDead, flashes the death colour, and, with slot 8 unlocked, pays sellPriceWithoutMult times currentBenefit[8] for an animal that is still alive.

Ties cause a smaller version of the same problem. Take a roll equal to deathRate that is still under birthRate, such as 10 with the rates above. It is not a birth, because the branch needs the roll strictly above deathRate, so count does not move. Yet the tally block sees 10 below 30 and records a birth. A roll equal to birthRate and under deathRate does the same to the death side. It records a death, flashes the colour and, with slot 8 unlocked, pays cash.

The maxCount boundary shows the mismatch more sharply. With count already at maxCount, birthRate 30, deathRate 10 and a roll of 5, the birth tally is skipped because countBefore is not below maxCount. The death tally still fires because countBefore is above zero. So a full pen records a phantom death and pays for it while the count stays at maxCount. The tallies are probably shown on a statistics screen, and the payout goes straight into cash, so both numbers drift away from the population the player actually sees.

The cause is simple. The question "did a birth happen" and the question "did a death happen" are each answered twice, with different conditions. The fix is to answer each question once. I will compute two booleans, born and died, from exactly the conditions the count branches use today. I will then let everything that follows from a birth or a death hang off those booleans. That means the count change, the single-animal rate refresh, the count text, the colour flash, the tally, and on the death side the slot 8 payout.

born is the roll under birthRate, above deathRate, and count below maxCount. died is the roll under deathRate, above birthRate, and count above zero. The two cannot both be true, because one needs the roll above deathRate and the other needs it below. So the existing if/else-if shape still fits, and I do not need any extra exclusion between them. Because count is read before either branch runs, these booleans are the same tests the branches already make. The rule for when the population moves does not change at all.

Inside the birth branch, animalsBorn++ goes after the born colour coroutine. Before, the birth tally ran after the whole branch, so this keeps the same order relative to the UI refresh calls. Inside the death branch, the count change and UI refresh stay as they are. After them come animalsDead++, the dead colour coroutine, and the slot 8 payout, in the same order the old trailing block used. With the tallies moved into the branches, countBefore has no reader left, so it goes away. The trailing block and its comment go away too, since that comment describes exactly the behaviour being removed.

I considered a smaller variant. It would keep countBefore and change the trailing conditions to count greater than countBefore and count less than countBefore. That would also give correct tallies, because count moves by at most one per call. But it still decides the outcome in two places, and it leaves the reader to work out that the comparisons track the branches. Putting the consequences inside the branches makes that link direct, and it costs no more code.

I also considered changing the rule itself, for example letting a birth win when the roll is under both rates. That would change how fast populations grow, which is game balance and not what is wrong here. The under-both case keeps leaving count unchanged. It simply stops producing side effects. The comment above the roll keeps its example and gains a sentence on ties: a roll equal to either rate is neither a birth nor a death. That already follows from the strict comparisons. The header comment at the top of the class says the class tallies births and deaths and pays cash on deaths. It needs to say that only the births and deaths that change the count are tallied and paid. The payout comment says "each counted death" and should now say a death that lowers count.

Here is how the examples come out under the new lines. With 30 and 10 and a roll of 20, born is true, count rises by one and animalsBorn rises by one, exactly as before. With a roll of 5, neither boolean is true, so nothing happens: no tally, no flash, no cash. Before, that roll gave one birth, one death and a payout. Take birthRate 30, deathRate 60 and a roll of 45. died is true, count drops, animalsDead rises, and the payout is made if slot 8 is unlocked, as before. A roll of 30 with those rates was a recorded death and a payout with no change in count. It now does nothing.

The edge cases hold. At count 0 a roll that would kill does nothing, because died requires count above zero, and the old tally already refused that. At maxCount a birth roll does nothing, as before, and the phantom death under both rates is gone. The born colour flash was already tied to a real birth. The dead flash is now tied to a real death too, so the two are symmetric.

Callers are unaffected. AnimalUnlock stops and restarts the loop, and BuySell and UpgradeManager2 read count, cost, sellPrice, animalsBought, animalsSold and the boost levels. None of those fields or methods change name or meaning. animalsBorn, animalsDead and cashEarnedFromShinigami keep their names and their types. They simply stop growing on rolls that leave the population unchanged. Money.cash receives the same amount per real death as before.

A test should pin down the invariant directly. Take a fresh component with no buying or selling and run BirthDeath many times. Then animalsBorn minus animalsDead must equal the final count minus the starting count. It is also worth forcing the under-both case by setting birthRate and deathRate both to 101. Every roll then falls under both, and neither the tallies nor cash nor count may move. Finally, a case with count already at maxCount and slot 8 unlocked should show that cashEarnedFromShinigami for that animalNumber does not grow. Under the present lines it would.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating random birth/death roll for one animal species and keeps its count between 0
- * and maxCount. It also tallies births and deaths, and pays cash on deaths when rare animal slot 8
- * is unlocked. Start resets game speed and calls MatingSpeedCalc, which caches the wait interval
+ * and maxCount. It also tallies only the births and deaths that actually change the count, and
+ * pays cash on each of those deaths when rare animal slot 8 is unlocked. Start resets game speed
+ * and calls MatingSpeedCalc, which caches the wait interval
  * in matingSpeedRefresh; only then does it start BirthDeathLoop, which calls BirthDeath once per
  * interval. Changes to any speed input take effect only after MatingSpeedCalc runs again.
  * AnimalPriceUpdate derives the buy cost and sell price from baseCost and the boost level, then
@@ -154,11 +155,15 @@
     {
         // The integer overload excludes the maximum, so the roll is a whole number from 0 to 100.
         float chance = Random.Range(0, 101);
-        int countBefore = count;
-        // A birth needs the roll under birthRate but above deathRate. For example, with birthRate
-        // 30 and deathRate 10, a roll of 20 adds one, while a roll of 5 is under both rates and
-        // leaves count unchanged.
-        if (chance < birthRate && chance > deathRate && count < maxCount)
+        // A birth needs the roll under birthRate but above deathRate, and a death needs it under
+        // deathRate but above birthRate. For example, with birthRate 30 and deathRate 10, a roll
+        // of 20 adds one, while a roll of 5 is under both rates and leaves count unchanged. A roll
+        // equal to either rate is neither a birth nor a death. The tallies, the colour flashes and
+        // the slot 8 payout follow only the branch that runs, so a roll that leaves count
+        // unchanged records nothing and pays nothing.
+        bool born = chance < birthRate && chance > deathRate && count < maxCount;
+        bool died = chance < deathRate && chance > birthRate && count > 0;
+        if (born)
         {
             count += 1;
             uiUpdates.i = animalNumber;
@@ -166,33 +171,24 @@
             uiUpdates.DeathRateUpdateSingleAnimal();
             countDisplay.text = count.ToString("#,###0") + " / " + maxCount.ToString("#,###0");
             StartCoroutine(textColorChanger.textColorChangerBorn());
-        }
-        else if (chance < deathRate && count > 0 && chance > birthRate)
+            animalsBorn++;
+        }
+        else if (died)
         {
             count -= 1;
             uiUpdates.i = animalNumber;
             uiUpdates.BirthRateUpdateSingleAnimal();
             uiUpdates.DeathRateUpdateSingleAnimal();
             countDisplay.text = count.ToString("#,###0") + " / " + maxCount.ToString("#,###0");
-        }
-        // The tallies test each rate alone against countBefore, so a roll under both rates counts
-        // one birth and one death even though count did not change.
-        if (chance < birthRate && countBefore < maxCount)
-        {
-            animalsBorn++;
-        }
-        if (chance < deathRate && countBefore > 0)
-        {
             animalsDead++;
             StartCoroutine(textColorChanger.textColorChangerDead());
-            // On each counted death with slot 8 unlocked, this adds sellPriceWithoutMult times
-            // that slot's benefit to cash and records the same amount for this animalNumber.
+            // On each death that lowers count with slot 8 unlocked, this adds sellPriceWithoutMult
+            // times that slot's benefit to cash and records the same amount for this animalNumber.
             if (rareAnimals.animalUnlockedBool[8] == true)
             {
                 Money.cash = Money.cash + (sellPriceWithoutMult * rareAnimals.currentBenefit[8]);
                 rareAnimals.cashEarnedFromShinigami[animalNumber] = rareAnimals.cashEarnedFromShinigami[animalNumber] + (sellPriceWithoutMult * rareAnimals.currentBenefit[8]);
             }
-
         }
 
     }
